A theme id whose family exists but whose variant is not offered, such as "Onyx.Light", is applied yet reported back unchanged, so the current theme matches no entry in the theme list. The id in effect should name the theme actually shown. Unknown families still get the default.

SetTheme keeps whatever id it is given as long as LoadTheme returns a dictionary, and only swaps the id when the result is null. Theme loading goes by family, with the variant probably playing no part; that is worth confirming in LoadTheme. The offered list has a single entry per family, both labelled dark. So an id with another variant can merge the family's only look while ThemeId, and the value SetTheme returns, claim something that does not exist.

Take "Onyx.Light", with the Onyx constant being "Onyx.Dark". Today the Onyx dictionary is merged, and both ThemeId and the return value are "Onyx.Light", which no entry in Themes carries. With the new lines the same dictionary is merged but the id becomes "Onyx.Dark". A bare "Onyx", or "onyx.dark" where the loader accepts that casing, ends up the same way. "Onyx.Dark" itself stays as it is.

I could treat an unlisted variant as unknown and fall back to the default, but that would replace a family the user chose and that loads correctly. Correcting only the dark check would leave the list selection and the stored id wrong. Settling the id where the theme is applied covers all of them. It needs the offered themes from a static method, so the list moves to a static field that the Themes property returns; the entries and their order stay. The match ignores case and includes the dot after the family, so a family whose name merely begins with another's is not confused with it.

A family that loads but is not offered keeps its id, and the null fallback is untouched. Callers will notice the different return value: both App classes return it, and the context copies ThemeId into the user interface state, so that state now receives the offered id. Accents saved under the unlisted id would probably no longer match, while those for the offered theme would. Tests should pin down "Onyx.Light", "Onyx", an exact offered id and an unknown family.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Merges the theme's dictionary in place of the previous one. An id that names no theme assembly
-    /// falls back to the default theme.
+    /// falls back to the default theme. A family has one look, so an id with a variant that is not offered
+    /// counts as the offered theme of its family.
     /// </summary>
     /// <returns>The id of the theme applied.</returns>
     public static string SetTheme(string themeId)
@@ -47,6 +48,14 @@
         {
             themeId = Constants.DefaultUIThemeId;
             dictionary = LoadTheme(themeId)!;
+        }
+        else
+        {
+            // The id must name the theme that is shown, or the theme list and IsDark disagree with it.
+            var familyPrefix = themeId.Split('.')[0] + ".";
+            var offered = OfferedThemes.FirstOrDefault(t => t.Id.StartsWith(familyPrefix, StringComparison.OrdinalIgnoreCase));
+
+            themeId = offered?.Id ?? themeId;
         }
 
         var merged = Application.Current.Resources.MergedDictionaries;
@@ -80,7 +89,10 @@
         Changed?.Invoke();
     }
 
-    public IReadOnlyList<UITheme> Themes { get; } =
+    public IReadOnlyList<UITheme> Themes => OfferedThemes;
+
+    /// <summary>The themes the user can choose from, one per family.</summary>
+    private static readonly IReadOnlyList<UITheme> OfferedThemes =
     [
         new() { Id = Constants.UIThemeId_SkyrocketDark, DisplayName = "Skyrocket Dark" },
         new() { Id = Constants.UIThemeId_OnyxDark, DisplayName = "Onyx Dark" },
